The popup has to cover its owner window, but how it is placed on opening differs from how it is placed afterwards. On opening, the owner's size and position are taken unchecked and counted as final, so an owner that is minimized or has no usable size yet can leave the popup empty or misplaced. Minimizing an owner while the popup is open can also move the popup to the wrong spot. Opening and following should obey the same rules, a failed first placement should be retried, and normal and maximized owners should behave as today.

The popup lays itself over its owner, and there are two pieces of code that do this. InitializeDimensions does it once on opening, and the update path does it again whenever the owner changes size, location or state. Both copy the owner's actual size, then choose a position: Modals.OwnerOrigin when the owner is maximized, Left and Top otherwise. They look like twins, but they have drifted apart, and the differences are where the trouble sits.

The update path refuses a width or height that is NaN, infinite or not above zero, and in the non-maximized branch it also refuses a position that is not finite. InitializeDimensions has none of these checks. It writes whatever the owner reports into Width, Height, Left and Top, subscribes to the three owner events, and sets _dimensionsInitialized to true regardless of what it has just written.

That last step matters more than it seems. The method begins by returning when _dimensionsInitialized is set, which only makes sense if it can be called again after a first attempt that did not work out. As things stand, the only first attempt that leaves the flag unset without an exception is one with no Owner at all. An owner with an unusable size counts as success, so a second call has no chance to repair it. Only a later owner event can.

The minimized owner is the practical case. Both pieces of code ask only whether the owner is maximized, so a minimized one falls into the ordinary branch and its actual size is trusted. The effect views and the W15 support code open popups over the application's main window, and a popup prompted by something other than a click can probably arrive while that window is minimized. The size read then is probably not the one the user will see after restoring.

Take an owner that restores to 1200 by 800 at 100, 50, but is minimized and reports an actual size of 0 by 0. Today the popup gets Width 0 and Height 0, and _dimensionsInitialized becomes true. With the planned behaviour the popup asks for RestoreBounds instead, which gives 100, 50, 1200 and 800, and it opens where the owner will reappear. RestoreBounds is the platform's own answer to this question, so I need no bookkeeping of earlier sizes.

The second case is an owner minimized while the popup is already open. Suppose the owner was maximized at origin 0, 0 with a size of 1920 by 1040, and its Left and Top hold 100 and 50. Once the state reads Minimized, the present update takes the ordinary branch. If the actual size still reads 1920 by 1040, the popup keeps that size but moves to 100, 50. It is corrected only when the owner changes again.

For that situation I prefer to do nothing at all. A popup that has already been placed has good bounds, and the owner's StateChanged on restore runs the calculation again with the real state. Switching to RestoreBounds here would shrink a popup over a maximized owner for no benefit. So RestoreBounds serves only the popup that has no placement yet, and a placed one ignores a minimized owner.

I could copy the missing checks into InitializeDimensions and add a minimized branch to both places. That would fix today's symptoms but leave two copies to drift again. I would rather have one method that works out the owner's bounds for its current state and one that validates and applies them, with both the opening and the following paths going through it. The existing order stays, size first and then position, because the comment there ties the other order to blinking.

The meaning of _dimensionsInitialized has to become strict: true only once both a usable size and a finite position have been applied. If either is missing, the flag stays false and another initialization attempt is allowed through. Until then the popup keeps the size it was declared with, which is better than being forced to zero. If the size is good and only the position is not, the size is still applied, as the update path does now.

A strict flag clashes with its second job. Cleanup uses it to decide whether there are handlers to detach, and the three handlers use it to decide whether to react. If subscribing still depended on successful placement, a popup with a bad first reading would never hear about the owner's next resize. So I subscribe first, whatever the bounds are, and let the handlers run without asking for the flag. They still return when Owner is null.

Cleanup then needs its own record of whether a subscription exists. Keeping the subscribed window itself is better than a second boolean: it answers the question and also guarantees that detaching happens on the window that was attached to, where the present code uses whatever Owner holds at that moment. Clearing that reference before detaching makes a second cleanup call harmless. A repeated initialization with the same owner must not attach the handlers twice, so that is checked before subscribing.

Error handling deserves care. The update path swallows exceptions, and its comment explains that the owner may be closing. InitializeDimensions does not, so a failure in Modals.OwnerOrigin on opening currently surfaces. I keep that split by calling the shared placement directly on opening and inside the existing try block when following. Folding the opening into the update path would be shorter, but it would silently hide a failure that is visible today.

For an ordinary owner nothing should move. With a normal window at 100, 50 and 1200 by 800, both versions give the popup exactly those four values. With a maximized one, the position still comes from Modals.OwnerOrigin and the size from ActualWidth and ActualHeight. The one small tightening is that a maximized origin is now checked for being finite too, which should never matter for a real screen position. An empty RestoreBounds has a negative infinite size, so the same size check rejects it.

A test on a UI thread should pin down four things. A popup opened over a minimized owner takes the owner's restore bounds. A popup over a maximized owner keeps its bounds when that owner is minimized, and matches it again after restoring. An owner with no usable size leaves the popup unplaced, yet its next valid resize places it. Finally, after closing, moving the owner no longer touches the popup. Normal and maximized openings belong there as well, as a guard against regressions.

@@ -16,7 +16,11 @@
     // Flag to prevent re-entrant calls during size updates
     private bool _isUpdating = false;
 
+    // True once a usable size and position were taken over from the owner
     private bool _dimensionsInitialized = false;
+
+    // Window whose events are subscribed, null when there is no subscription
+    private Window _followedOwner = null;
 
     public popup()
     {
@@ -36,13 +40,17 @@
 
     private void CleanupEventSubscriptions()
     {
-        if (Owner != null && _dimensionsInitialized)
+        // Detach from the window that was subscribed to, Owner may differ by now
+        var followedOwner = _followedOwner;
+        _followedOwner = null;
+
+        if (followedOwner != null)
         {
             try
             {
-                Owner.SizeChanged -= Owner_SizeChanged;
-                Owner.LocationChanged -= Owner_LocationChanged;
-                Owner.StateChanged -= Owner_StateChanged;
+                followedOwner.SizeChanged -= Owner_SizeChanged;
+                followedOwner.LocationChanged -= Owner_LocationChanged;
+                followedOwner.StateChanged -= Owner_StateChanged;
             }
             catch
             {
@@ -69,47 +77,79 @@
         if (_dimensionsInitialized) return;
         if (Owner == null) return;
 
-        // Force set dimensions from owner
-        Width = Owner.ActualWidth;
-        Height = Owner.ActualHeight;
+        // Subscribe first: if the owner has no usable bounds yet,
+        // its next size, location or state change places the popup
+        FollowOwner(Owner);
+        PlaceOverOwner(Owner);
+    }
 
-        // Position relative to owner - account for maximized state
-        var owner = Owner;
-        if (owner != null && owner.WindowState == WindowState.Maximized)
+    private void FollowOwner(Window owner)
+    {
+        if (_followedOwner == owner) return;
+        CleanupEventSubscriptions();
+
+        owner.SizeChanged += Owner_SizeChanged;
+        owner.LocationChanged += Owner_LocationChanged;
+        owner.StateChanged += Owner_StateChanged;
+        _followedOwner = owner;
+    }
+
+    private static Rect GetOwnerBounds(Window owner)
+    {
+        // The actual size of a minimized owner is not reliable, use the bounds it restores to
+        if (owner.WindowState == WindowState.Minimized) return owner.RestoreBounds;
+
+        // Account for maximized state - Left and Top do not give the screen position then
+        if (owner.WindowState == WindowState.Maximized)
         {
-            var ownerOrigin = Modals.OwnerOrigin(Owner);
-            Left = ownerOrigin.X;
-            Top = ownerOrigin.Y;
-        }
-        else
-        {
-            Left = Owner.Left;
-            Top = Owner.Top;
+            var ownerOrigin = Modals.OwnerOrigin(owner);
+            return new Rect(ownerOrigin.X, ownerOrigin.Y, owner.ActualWidth, owner.ActualHeight);
         }
 
-        // Subscribe to owner size changes
-        Owner.SizeChanged += Owner_SizeChanged;
-        Owner.LocationChanged += Owner_LocationChanged;
-        Owner.StateChanged += Owner_StateChanged;
+        return new Rect(owner.Left, owner.Top, owner.ActualWidth, owner.ActualHeight);
+    }
+
+    private void PlaceOverOwner(Window owner)
+    {
+        // Once placed, keep the bounds while the owner is minimized; restoring it updates them
+        if (_dimensionsInitialized && owner.WindowState == WindowState.Minimized) return;
+
+        Rect bounds = GetOwnerBounds(owner);
+
+        // Ensure valid values before applying
+        if (!double.IsFinite(bounds.Width) || bounds.Width <= 0 ||
+            !double.IsFinite(bounds.Height) || bounds.Height <= 0)
+        {
+            return;
+        }
+
+        // Set size first (changing left/top during size change causes blinking)
+        Width = bounds.Width;
+        Height = bounds.Height;
+
+        // Check for valid position values
+        if (!double.IsFinite(bounds.X) || !double.IsFinite(bounds.Y)) return;
+        Left = bounds.X;
+        Top = bounds.Y;
 
         _dimensionsInitialized = true;
     }
 
     private void Owner_SizeChanged(object sender, SizeChangedEventArgs e)
     {
-        if (Owner == null || !_dimensionsInitialized) return;
+        if (Owner == null) return;
         UpdateSizeAndPosition();
     }
 
     private void Owner_LocationChanged(object sender, EventArgs e)
     {
-        if (Owner == null || !_dimensionsInitialized) return;
+        if (Owner == null) return;
         UpdateSizeAndPosition();
     }
 
     private void Owner_StateChanged(object sender, EventArgs e)
     {
-        if (Owner == null || !_dimensionsInitialized) return;
+        if (Owner == null) return;
         UpdateSizeAndPosition();
     }
 
@@ -123,42 +163,7 @@
 
         try
         {
-            // Capture values first to avoid issues if Owner becomes null
-            double ownerWidth = Owner.ActualWidth;
-            double ownerHeight = Owner.ActualHeight;
-            double ownerLeft = Owner.Left;
-            double ownerTop = Owner.Top;
-
-            // Ensure valid values before applying
-            if (double.IsNaN(ownerWidth) || double.IsInfinity(ownerWidth) || ownerWidth <= 0 ||
-                double.IsNaN(ownerHeight) || double.IsInfinity(ownerHeight) || ownerHeight <= 0)
-            {
-                return;
-            }
-
-            // Set size first (changing left/top during size change causes blinking)
-            Width = ownerWidth;
-            Height = ownerHeight;
-
-            // Account for maximized state - position should be 0,0 when maximized
-            var owner = Owner;
-            if (owner != null && owner.WindowState == WindowState.Maximized)
-            {
-                // Use work area to get correct screen coordinates
-                var ownerOrigin = Modals.OwnerOrigin(Owner);
-                Left = ownerOrigin.X;
-                Top = ownerOrigin.Y;
-            }
-            else
-            {
-                // Check for valid position values
-                if (!double.IsNaN(ownerLeft) && !double.IsInfinity(ownerLeft) &&
-                    !double.IsNaN(ownerTop) && !double.IsInfinity(ownerTop))
-                {
-                    Left = ownerLeft;
-                    Top = ownerTop;
-                }
-            }
+            PlaceOverOwner(Owner);
         }
         catch
         {
